The challenge countdown does not mean anything today. Starting a challenge pushes a "time until reset" two hours ahead, but nothing happens when that time arrives. The countdown simply goes negative. Once both attempts are used, it is forced to zero, even though the attempts only come back at midnight.

A used attempt should return two hours after its recovery clock starts, and the countdown players see should point to that moment. When every attempt is available, the countdown should read zero. The new-day full restore and clearing of the day's best score stay as they are.

Today the class keeps three pieces of timing state: `times`, `currDate` and `resetTime`. `DoTiaoZhanStart` decrements `times` and sets `resetTime = DateTime.Now + RESET_SPAN` on every start that still has an attempt. `GetTimesInfo` restores attempts only when `currDate < DateTime.Today`. When `times <= 0` on the same day, it overwrites `resetTime` with `DateTime.Now` and reports `resetTime - DateTime.Now`. So `resetTime` is written and shown to the player, but it never drives anything.

The result is a broken countdown. Take one start at 10:00 with two attempts. `GetTimesInfo` then returns 1 and about two hours, matching its own doc comment. At 13:00 it still returns 1, and the span is minus one hour, because nothing ever acts on the moment passing.

Now take two starts, at 10:00 and 10:30. After the second start, `times` is 0 and `resetTime` is 12:30. The next `GetTimesInfo` hits the `times <= 0` branch, sets `resetTime` to now and reports a zero span. That reads as "ready now", yet nothing comes back until midnight. The main menu shows this span next to the attempt count, and so does the challenge window right after a start, so players see the wrong number in both places.

Both the constant and the file header already describe the intent: a two-hour span tied to a time "shown to the player". The missing piece is the rule that makes the shown time true: when `resetTime` passes, an attempt comes back.

I want the usual energy-style regeneration on top of the daily reset. While `times` is below `TIMES_MAX_PER_DAY`, `resetTime` means "the moment the next attempt returns". Each time it passes, one attempt is restored and the clock moves forward one `RESET_SPAN`, until the count is full again.

Starting from a full count starts the clock at now plus two hours. Starting while an attempt is already recovering keeps the clock that is running rather than pushing it back. Pushing it back would punish playing the second attempt early.

This design keeps the stored keys and their formats exactly as they are: the same four PlayerPrefs entries, written with `ToString()` and read with `TryParse`. Only the meaning of `tiaozhan_resetTime` becomes stricter.

The other obvious route is a countdown to midnight, since the constant is named "per day". But that would leave `RESET_SPAN` and the "each start pushes" behaviour pointless. It would also keep the odd rule that a start moves a clock nobody uses. Regeneration gives the existing span a real job, and it keeps the midnight rule as a full restore on top.

The new-day block is currently duplicated in `GetTimesInfo` and `DoTiaoZhanEnd`, with slightly different statement order. `readData` reaches it indirectly by calling `GetTimesInfo` and throwing the span away. Adding regeneration in two places would make that worse.

So I am pulling everything that brings the state up to date into one private `RefreshState`. It applies a new day (full attempts, `chapterScore` back to 0, `currDate` to today), clamps `times` into range, and applies any recoveries that are due. It saves only if something changed. `DoTiaoZhanStart`, `DoTiaoZhanEnd`, `GetTimesInfo` and `readData` all call it first.

`DoTiaoZhanEnd` keeps its ordering guarantee. The day check still runs before the score comparison, so yesterday 500 and today 300 still leaves 300. It also still saves and reports to `PlayerTask` and `PlayerCashTask` as before.

Recovery has to handle long gaps, not just one span. When `resetTime <= now`, the number of spans that have passed is `1 + (now - resetTime).Ticks / RESET_SPAN.Ticks`. I cap that by the number of missing attempts, add it to `times`, and move `resetTime` forward by exactly that many spans.

For example, take two starts at 10:00 and 10:30. Under the new rules the clock is 12:00 after the first start and is kept by the second, leaving `times` at 0. At 11:00, `GetTimesInfo` returns 0 and one hour. At 12:00 it returns 1, `resetTime` becomes 14:00, and the span is two hours. At 14:00 it returns 2 with a zero span.

If the player instead comes back at 15:00, `passed` is 1 + 3h/2h = 2. That restores both attempts in one step, where the current code would still report 0 and a zero span.

When the count is full, the value of `resetTime` is irrelevant. `GetTimesInfo` reports `TimeSpan.Zero` in that case instead of a tiny negative value left from the moment of loading.

I also clamp the remaining span at zero. This only guards against the few ticks between `RefreshState` reading the clock and the subtraction.

Edge cases follow from the clock being local time. If the device clock is moved backwards, `resetTime - now` can exceed `RESET_SPAN`. Without care, the player would wait longer than a full span, so `RefreshState` pulls `resetTime` in to now plus one span.

Corrupt or hand-edited prefs can put `times` outside the range 0 to `TIMES_MAX_PER_DAY`. The old `times = 0; // 防止意外` covered only the negative side, so I clamp both ways with `Mathf.Clamp` from UnityEngine, which the file already imports.

A new day is applied before recovery. Crossing midnight therefore always gives the full count and a cleared best score, whatever the clock said.

Saved data from the current code loads cleanly. A save with one attempt left has `resetTime` two hours after that start, which is exactly the new meaning. A save with zero attempts usually holds the moment `GetTimesInfo` last overwrote `resetTime`. Recovery then counts from that moment, which at worst returns an attempt somewhat early, once. Because `ToString()` drops sub-second precision, a reloaded `resetTime` can only be slightly earlier than it was, never later than a full span ahead.

Callers notice these differences. `GetTimesInfo` can now report more attempts on the same day than before, and a positive span when attempts are exhausted. It reports exactly zero when full. `DoTiaoZhanStart` no longer moves the clock while an attempt is already recovering. Every existing call still compiles: `GetTimesInfo(out ...)` still returns the count, and `chapterScore`, the constants and `DoTiaoZhanEnd(int)` are unchanged. The doc comments on `RESET_SPAN`, `DoTiaoZhanStart`, `GetTimesInfo`, the file header and the line in `readData` all describe the old rule and need rewording.

Tests should pin down a few behaviours. A start from full sets the span to two hours, and a second start keeps the first clock. With zero attempts, the span counts down to the first recovery rather than reading zero. After two or more spans, both attempts come back at once and the span is zero. A date change still restores everything and clears `chapterScore` before `DoTiaoZhanEnd` compares scores. These need a controllable clock or saved prefs arranged with past times, since the class reads `DateTime.Now` directly.

@@ -1,8 +1,9 @@
 /*
- * Manages the daily challenge mode: TIMES_MAX_PER_DAY attempts, the best score for the current
- * day, and a reset time shown to the player, all stored in PlayerPrefs. The new-day reset lives in
- * GetTimesInfo and DoTiaoZhanEnd, and readData calls GetTimesInfo so the reset also applies on
- * load. Finishing a challenge reports progress to PlayerTask and PlayerCashTask.
+ * Manages the challenge mode: up to TIMES_MAX_PER_DAY attempts, the best score for the current
+ * day, and the time until the next used attempt comes back, all stored in PlayerPrefs. A used
+ * attempt returns RESET_SPAN after the recovery clock starts, and a new day restores every
+ * attempt and clears the best score. Both rules live in RefreshState, which every public entry
+ * and readData go through. Finishing a challenge reports progress to PlayerTask and PlayerCashTask.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
     public const float FAIL_AWARD_RATE = 0.6f;
 
     /// <summary>
-    /// Two hours; each start pushes resetTime this far ahead.
+    /// Two hours; the time it takes for one used attempt to come back.
     /// </summary>
     public static readonly TimeSpan RESET_SPAN = new TimeSpan(2, 0, 0);
 
@@ -31,6 +32,7 @@
 
     private int times = TIMES_MAX_PER_DAY;
     private DateTime currDate = DateTime.Today;
+    // While times is below the maximum: the moment the next used attempt comes back.
     private DateTime resetTime = DateTime.Now;
 
     private static PlayerModeTiaoZhan _inst;
@@ -50,15 +52,20 @@
     }
 
     /// <summary>
-    /// An attempt is used and the reset time moved only while attempts remain; state is saved
-    /// either way.
+    /// A new day and any due recoveries are applied first. An attempt is used only while attempts
+    /// remain; starting from a full count also starts the recovery clock, otherwise the clock
+    /// already running is kept. State is saved either way.
     /// </summary>
     public void DoTiaoZhanStart()
     {
+        RefreshState();
         if (times > 0)
         {
+            if (times >= TIMES_MAX_PER_DAY)
+            {   // 次数已满，开始恢复计时
+                resetTime = DateTime.Now + RESET_SPAN;
+            }
             --times;
-            resetTime = DateTime.Now + RESET_SPAN;
         }
         saveData();
     }
@@ -66,16 +73,7 @@
     {
         // The day check comes first, so yesterday's best is cleared before comparing: yesterday
         // 500 and today 300 leaves 300.
-        if (currDate < DateTime.Today)
-        {   // 是新的一天了
-            times = TIMES_MAX_PER_DAY;
-            resetTime = DateTime.Now;
-            currDate = DateTime.Today;
-
-            chapterScore = 0;
-
-            saveData();
-        }
+        RefreshState();
 
         if (chapterScore < score)
         {
@@ -88,29 +86,69 @@
     }
 
     /// <summary>
-    /// Returns attempts left and the time until resetTime. Only a change of date restores attempts.
-    /// Once attempts are used up on the same day, resetTime is set to now, so the span becomes
-    /// zero. Example: one start at 10:00 leaves 1 attempt and about two hours.
+    /// Returns attempts left and the time until the next used attempt comes back, after applying
+    /// a new day and any recoveries that are due. With every attempt available the span is zero.
+    /// Example: one start at 10:00 leaves 1 attempt and about two hours; at 12:00 both are back.
     /// </summary>
     public int GetTimesInfo(out TimeSpan timeUtilReset)
     {
+        RefreshState();
+        if (times >= TIMES_MAX_PER_DAY)
+        {
+            timeUtilReset = TimeSpan.Zero;
+        }
+        else
+        {
+            timeUtilReset = resetTime - DateTime.Now;
+            if (timeUtilReset < TimeSpan.Zero)
+                timeUtilReset = TimeSpan.Zero;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Applies a new day and any attempts whose recovery time has passed, then saves if anything
+    /// changed. A recovery time more than RESET_SPAN ahead (clock moved back) is pulled in.
+    /// </summary>
+    private void RefreshState()
+    {
+        DateTime now = DateTime.Now;
+        bool changed = false;
+
         if (currDate < DateTime.Today)
         {   // 是新的一天了
             times = TIMES_MAX_PER_DAY;
-            resetTime = DateTime.Now;
+            resetTime = now;
             chapterScore = 0;
             currDate = DateTime.Today;
+            changed = true;
+        }
 
+        if (times < 0 || times > TIMES_MAX_PER_DAY)
+        {   // 防止意外
+            times = Mathf.Clamp(times, 0, TIMES_MAX_PER_DAY);
+            changed = true;
+        }
+
+        if (times < TIMES_MAX_PER_DAY)
+        {
+            if (resetTime - now > RESET_SPAN)
+            {   // 时间被调回过，最多等一个恢复周期
+                resetTime = now + RESET_SPAN;
+                changed = true;
+            }
+            if (resetTime <= now)
+            {   // 恢复已到期的次数
+                long passed = 1 + (now - resetTime).Ticks / RESET_SPAN.Ticks;
+                long restored = Math.Min(passed, (long)(TIMES_MAX_PER_DAY - times));
+                times += (int)restored;
+                resetTime += TimeSpan.FromTicks(RESET_SPAN.Ticks * restored);
+                changed = true;
+            }
+        }
+
+        if (changed)
             saveData();
-        }
-        else if (times <= 0)
-        {   // 是当天，且没有次数了
-            times = 0;    // 防止意外
-            resetTime = DateTime.Now;
-            saveData();
-        }
-        timeUtilReset = resetTime - DateTime.Now;
-        return times;
     }
 
     private void saveData()
@@ -136,9 +174,8 @@
             resetTime = DateTime.Now;
         }
 
-        TimeSpan timeUntilReset;
-        // Applies any pending new-day reset right after loading.
-        GetTimesInfo(out timeUntilReset);
+        // Applies a pending new day and any due recoveries right after loading.
+        RefreshState();
     }
 }
 }// end of namespace
